The right-click menu in the MIDI port list only offers quick assignment, so making a port the default means opening the full edit dialog. The menu also doesn't appear at all when there is nothing to assign. Let users see, set and clear the default port from that menu wherever defaults are supported, even with nothing to assign, and only when a single port is selected.

The rules must match the dialog: one default per port type, and never a disabled one. Unticking a default port in the list must therefore clear its default too. Quick assignment stays as it is.

The context menu is built by GetContextMenu, and today it knows about one thing only: assignments. It gives up with null if the site has no assignments, gives up again if nothing is selected, and gives up a third time if the list of assignable items is empty. Only then does it build a menu of assignable items, a separator and a None entry. The default flag plays no part in any of this, although EditPort handles it carefully a little further down.

So the only route to the default flag is through EditPort, which means a modal dialog for what is really a one-click choice. The handling after the dialog is sound: a disabled port loses its default, and then any other port of the same concrete type that is marked default is cleared and redrawn. Those are exactly the rules a quick menu entry needs, but they sit inline in EditPort where nothing else can use them.

There is a second gap that belongs to the same rule. The list's SetItemCheck handler does nothing except store the tick into item.Enabled. If the user unticks a port that is the default, the port ends up disabled and still default, which is the state EditPort refuses to leave behind. If I let the menu manage defaults from the list while the tick box beside it can break the rule, the list contradicts itself. I want to fix both together.

The options page is where this matters most. It answers HasDefaults with true for sources and false for targets, and it takes its input ports straight from the editor's list when it stores them. A disabled default created by unticking a row would therefore be carried along with the rest. The rack dialog also answers HasDefaults per direction, so I should ask the site about the selected port's direction and not assume defaults exist everywhere.

My first thought is to add one more entry to the existing menu and leave the rest alone, but the click handling gets in the way. The menu uses a single ContainedItemClicked handler that passes mi.Id to SetSingleAssignment, and None works because its Id is null. A new entry with a null Id would look exactly like None and wipe the port's assignment. A reserved Id isn't much better, because the other Ids are assignable ids supplied by the site and I have no guarantee that one could never match.

Giving each entry its own Clicked handler avoids the question. MenuItem already supports Clicked in this editor, so it is no new mechanism. The assignable entries and None then both call a small AssignPort method, which does what the shared handler does now: set the single assignment, with null meaning none, and update the row. Their captions, ticks and order stay the same, so quick assignment feels unchanged.

The early returns need rethinking too. A site without assignments, or one whose list of assignable items happens to be empty, should still offer the default entry. I collect entries in a list instead: the assignment group goes in only if there are items to assign, the default entry only if the site supports defaults for that direction, and null is returned only when the list is still empty. GetAssignableItems must remain uncalled when HasAssignments is false, because a site that doesn't support assignments may not expect that call. The separator before the default entry should appear only when something precedes it, otherwise the menu would open with a stray line.

For the rules themselves I prefer to move the logic out of EditPort and not copy it. IsBarredFromDefault holds the same three-part condition EditPort tests now. DropDefaultIfDisabled clears the flag when that condition holds and reports whether it did anything. ClearOtherDefaults carries the existing loop, including the comparison by GetType, and returns immediately if the site has no defaults for that direction or the port isn't default. EditPort calls the last two in the same order as before, so confirming the dialog gives the same result.

Take two enabled input ports of the same type, Keys, which is the default, and Pads, on a site that supports defaults but has no assignable items. Right-clicking Pads now yields null, so no menu opens. With the new code the menu holds a single unticked Default Port entry. Choosing it sets Pads.Default to true, ClearOtherDefaults sets Keys.Default to false and updates that row, and then the Pads row is updated. Choosing it again sets Pads.Default to false and leaves nobody as default, since ClearOtherDefaults has nothing to do for a port that isn't default. I think clearing has to be possible, because the flag is a plain on/off value on each port.

Now untick Keys while it is the default, on a site that supports enabling. Today Keys ends with Enabled false and Default true. With the new code Enabled becomes false first, DropDefaultIfDisabled sees the barred state, sets Default to false and returns true, and the row is updated. Ticking it again restores only Enabled; the default doesn't come back by itself, and guessing that the user wants it back would be wrong if another port has been chosen meanwhile. If the site doesn't support enabling, the condition is false and the flag is left alone, just as in EditPort.

A disabled port needs a decision in the menu as well. Letting the user pick it and then silently refusing would be confusing, so the entry is greyed out when the port is barred. The one exception is a port that is already both disabled and default, which can exist in data stored before this rule covered the tick box. For that one the entry stays available so the user can clear it.

Several selected ports are the other awkward case. Quick assignment acts on the first selected port, and I'm leaving that alone. For a default it would be a guess which port the user meant, and only one per type can hold it anyway. I grey the entry out unless SelectedCount is exactly 1, which keeps it visible while making clear that it needs one port.

One point to check is the UpdateItem call made from inside SetItemCheck. If the list box ever calls SetItemCheck again while updating a row, the second pass finds Default already false, so DropDefaultIfDisabled returns false and there is no further update. The new Enabled value is also stored before the update runs. I still want to try it by hand, because I'm inferring how the control behaves.

A test with a stub site should pin down the menu contents for the four combinations of assignable items and default support, including null when both are missing. It should check that the default entry never touches assignments, that None still clears them, and that a port of a different concrete type keeps its own default. Finally it should cover unticking a default port with and without HasEnabled, and the greyed-out entry for a disabled port and for a selection of two.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of MIDI ports and lets the user add, edit, duplicate, delete, copy, cut and paste
- * them, with a context menu for quick assignment. The ISite decides which features appear,
- * supplies and creates ports, and flips the in/out sense through IsInternal. CreateLayout must run
+ * them, with a context menu for quick assignment and for setting or clearing the default port.
+ * The ISite decides which features appear, supplies and creates ports, and flips the in/out sense
+ * through IsInternal. CreateLayout must run
  * first because it stores the site and builds the list, and InitLayout then fills the list. Each
  * edit goes through the modal MidiPortDialog, which writes back to the port only on OK. EditPort
  * then keeps a single default per port type and reinserts the port in sorted order via
@@ -149,6 +150,11 @@
 						SetItemCheck = (item,value) =>
 						{
 							item.Enabled = value;
+
+							// Same rule as EditPort: switching a port off also takes away its
+							// default flag, and the row is redrawn to show it.
+							if (DropDefaultIfDisabled(item))
+								_listView.UpdateItem(item);
 						},
 						SelectionChanged = () => 
 						{ 
@@ -255,49 +261,60 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is nothing to offer. Each menu item's Id is an assignable id,
-		/// and "None" has a null Id. Only the first selected port is affected.
+		/// Offers the assignable items and "None" when the site has any for the port, and the
+		/// default port toggle when the site supports defaults for its direction. Returns null when
+		/// there is nothing to offer. Assignment affects only the first selected port; the default
+		/// toggle needs exactly one selected port.
 		/// </summary>
 		Menu GetContextMenu()
 		{
-			// Only if site provides assignments
-			if (!_site.HasAssignments)
-				return null;
-
 			// Get the selected item
 			var index = _listView.SelectedIndex;
 			if (index < 0)
 				return null;
 			var port = _listView.Items[index];
 
-			// Get the available named targets
-			var items =_site.GetAssignableItems(port.IsSource).ToList();
-			if (items.Count == 0)
+			var menuItems = new List<MenuBase>();
+
+			// Get the available named targets, only if site provides assignments
+			var items = _site.HasAssignments ? _site.GetAssignableItems(port.IsSource).ToList() : new List<string>();
+			if (items.Count > 0)
+			{
+				menuItems.AddRange(items.Select(x => new MenuItem(_site.GetAssignableItemName(port.IsSource, x), x)
+				{
+					Checked = port.GetSingleAssignment(_config) == x,
+					Clicked = mi => AssignPort(port, x),
+				}));
+				menuItems.Add(new MenuSeparator());
+				menuItems.Add(new MenuItem(Translation.T("&None"), null)
+				{
+					Checked = port.GetAssignments(_config) == null || port.GetAssignments(_config).Count == 0,
+					Clicked = mi => AssignPort(port, null),
+				});
+			}
+
+			// Default toggle, only if site supports defaults for this direction
+			if (_site.HasDefaults(port.IsSource))
+			{
+				if (menuItems.Count > 0)
+					menuItems.Add(new MenuSeparator());
+
+				menuItems.Add(new MenuItem(Translation.T("Defa&ult Port"), null)
+				{
+					Checked = port.Default,
+					// A disabled port can't become the default, but a stale flag can be cleared.
+					Enabled = _listView.SelectedCount == 1 && (port.Default || !IsBarredFromDefault(port)),
+					Clicked = mi => onToggleDefault(port),
+				});
+			}
+
+			if (menuItems.Count == 0)
 				return null;
 
 			// Build the menu
 			return new Menu(null)
 			{
-				InitItems = items.Select(x => new MenuItem(_site.GetAssignableItemName(port.IsSource, x), x)
-				{
-					Checked = port.GetSingleAssignment(_config) == x,
-				}),
-				
-				Items = 
-				{ 
-					new MenuSeparator(),
-					new MenuItem(Translation.T("&None"), null)
-					{
-						Checked = port.GetAssignments(_config) == null || port.GetAssignments(_config).Count == 0
-					},
-				},
-
-				ContainedItemClicked = mi =>
-				{
-					// For the None entry, mi.Id is null.
-					port.SetSingleAssignment(_config, mi.Id);
-					_listView.UpdateItem(port);
-				}
+				InitItems = menuItems,
 			};
 		}
 
@@ -311,23 +328,11 @@
 			if (dlg.DoModal())
 			{
 				// A disabled port can't be the default
-				if (_site.HasEnabled && _site.HasDefaults(port.IsSource) && !port.Enabled)
-				{
-					port.Default = false;
-				}
-
-				// Reset other default ports if required
-				if (_site.HasDefaults(port.IsSource) && port.Default)
-				{
-					// Keeps one default per concrete port type. Other defaults of the same type
-					// are cleared and redrawn. When a duplicate keeps its Default flag, this also
-					// clears the original's.
-					foreach (var i in _listView.Items.Where(x => x.GetType() == port.GetType() && x != port && x.Default))
-					{
-						i.Default = false;
-						_listView.UpdateItem(i);
-					}
-				}
+				DropDefaultIfDisabled(port);
+
+				// Reset other default ports if required. When a duplicate keeps its Default flag,
+				// this also clears the original's.
+				ClearOtherDefaults(port);
 
 				// Remove it from the list (or we'll end up with two)
 				if (!isNew)
@@ -379,6 +384,52 @@
 
 			// Return it
 			return index;
+		}
+
+		// True for a disabled port on a site that supports both enabling and defaults
+		private bool IsBarredFromDefault(IMidiPort port)
+		{
+			return _site.HasEnabled && _site.HasDefaults(port.IsSource) && !port.Enabled;
+		}
+
+		// Returns true if the default flag was cleared, so the caller can redraw the row
+		private bool DropDefaultIfDisabled(IMidiPort port)
+		{
+			if (!port.Default || !IsBarredFromDefault(port))
+				return false;
+
+			port.Default = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps one default per concrete port type. If the port is the default, other defaults of
+		/// the same type are cleared and redrawn.
+		/// </summary>
+		private void ClearOtherDefaults(IMidiPort port)
+		{
+			if (!_site.HasDefaults(port.IsSource) || !port.Default)
+				return;
+
+			foreach (var i in _listView.Items.Where(x => x.GetType() == port.GetType() && x != port && x.Default))
+			{
+				i.Default = false;
+				_listView.UpdateItem(i);
+			}
+		}
+
+		// A null id removes the assignment
+		private void AssignPort(IMidiPort port, string id)
+		{
+			port.SetSingleAssignment(_config, id);
+			_listView.UpdateItem(port);
+		}
+
+		private void onToggleDefault(IMidiPort port)
+		{
+			port.Default = !port.Default;
+			ClearOtherDefaults(port);
+			_listView.UpdateItem(port);
 		}
 
 		private void onAddInputPort()
